While a slot wheel slows down, nothing can be heard of the faces going by. The wheel has a spinning sound and a selection sound, but no way to play a click as each face gives way to the next, so the most tense part of a spin feels flat.

Let a designer give a wheel an optional click sound that plays during the slowdown whenever the wheel turns on to another face. A fast wheel must not produce a burst of overlapping clicks, so the shortest gap should be adjustable. Wheels without a click sound must behave exactly as now.

The component exposes two sounds, spiningAudio for the spin and selectedAudio for the moment a result is settled. The slowdown branch in Update only moves the wheel: it turns rotateTransform by currentSpeed times the frame time, adds the same amount to yCount, then lowers curSpeed and advances curTime. Nothing there asks whether the wheel has moved on to a different face, so there is no moment at which a click could be triggered.

The information needed is nearly all present. startDegree holds the angle at which the slowdown began, and yCount, reset in SlowDown, holds the signed distance travelled since. Their sum is a continuous angle that never wraps, which makes it a better basis than reading localEulerAngles back, where a jump between 0 and 360 would have to be told apart from real movement. Dividing that sum by the width of a face and taking the floor gives a number that changes exactly when a face boundary is passed. It works for either sign of travel.

I take the face width as 360f divided by the number of controllers, with no integer truncation. Twelve faces give 30 degrees either way, but seven give about 51.43, where an integer division would give 51 and let the boundaries drift by 3 degrees on every turn. The wheel probably comes to rest mid-face, so placing boundaries on whole multiples of the width should put the clicks at the edges between pictures. That alignment is worth checking on a real wheel.

Take twelve faces, a startDegree of 100, a speed of -600 and a slowdown distance of -545 degrees. Today the wheel travels from 100 to about -445 and the slowdown branch plays nothing on the way. With the new lines the number starts at 3, the floor of 100 / 30, and ends at -15, so eighteen boundaries go by. At 60 frames per second the first frame ends near 90.05, still in 3, and the second near 80.2, in 2, which is where the first click falls.

Speed is the main hazard. At 600 degrees per second a 30 degree face passes in 0.05 seconds, and at 1200 in 0.025, which would be heard as a buzz, more so if several wheels slow down together. SlotController holds three of these by default. I therefore want a minimum gap, adjustable in the inspector and 0.05 seconds by default. A boundary passed too soon after the last click is still recorded but stays silent, so no late click is owed. Several boundaries within one long frame likewise give a single click. The gap is measured on curTime, and SlowDown sets the last click time to minus the gap so that the first boundary is always allowed to sound.

I considered clicking through the constant-speed phase as well, but the spinning sound already belongs to the fast motion, and the gap would suppress many of those clicks anyway. Limiting it to the slowdown also lets me use startDegree and yCount as they are, with no second distance counter.

The clip is optional. An unassigned field means no call to AudioManager at all, so existing scenes keep their present sound, and the motion, curSpeed, curTime and yCount are calculated as before in every case. Clicks go through AudioManager.GetInstance().PlaySound. I expect that call to respect the player's sound setting, but this still has to be confirmed. The summary at the top should mention the click too.

A test should pin down that the example above passes eighteen boundaries, that a gap of zero sounds each one when no frame spans two, and that a larger gap drops clicks without delaying them. It should also cover an empty clip giving silence, a startDegree just above a boundary, and a second spin whose first boundary sounds again.

@@ -5,6 +5,7 @@
  * and computes its target angle. Update then spins at constant speed for a random time from
  * time1Range, decelerates uniformly after SlowDown, and finally tweens to the exact target and
  * plays the selection sound. IsAnim reports whether either moving phase is still running.
+ * If tickAudio is set, it clicks during the deceleration whenever another face comes to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     public float moreDegree;
     public AudioSource spiningAudio;
     public AudioClip selectedAudio;
+    // Played during the slowdown each time the wheel turns on to another face. Leave it empty for
+    // a wheel without clicks.
+    public AudioClip tickAudio;
+    // Shortest time in seconds between two clicks. Faces that pass sooner than this stay silent.
+    public float tickMinInterval = 0.05f;
+
     public void InitGame(SlotInfo slotInfo)
     {
         slotInfo_ = slotInfo;
@@ -139,6 +146,7 @@
                     rotateTransform.localEulerAngles = dedree;
 
                     yCount += currentSpeed * Time.deltaTime;
+                    TickOnFaceChange();
 
                     curSpeed -= acce * Time.deltaTime;
                     curTime += Time.deltaTime;
@@ -175,6 +183,37 @@
         acce = speed / time2;
         curSpeed = speed;
         yCount = 0;
+
+        curFace_ = CurFaceIndex();
+        // Lets the first face change of every slowdown click, however early it comes.
+        lastTickTime_ = -tickMinInterval;
+    }
+
+    private int curFace_ = 0;
+    private float lastTickTime_ = 0;
+
+    private int CurFaceIndex()
+    {
+        // startDegree is the angle at which the slowdown began and yCount the distance since, so
+        // their sum never wraps at 360. The index keeps counting past a full turn and may be
+        // negative; only its changes matter.
+        float faceDegree = 360f / slotItemControllers.Length;
+        return Mathf.FloorToInt((startDegree + yCount) / faceDegree);
+    }
+
+    private void TickOnFaceChange()
+    {
+        int face = CurFaceIndex();
+        if (face == curFace_)
+            return;
+
+        // The face is recorded even when the click is skipped, so no click is made up for later.
+        curFace_ = face;
+        if (tickAudio == null || curTime - lastTickTime_ < tickMinInterval)
+            return;
+
+        lastTickTime_ = curTime;
+        AudioManager.GetInstance().PlaySound(tickAudio);
     }
 
 
